Code that uses an APS device cannot read which mode the unit last reported, and it is never told when that mode changes. Entering standby even zeroes the target pressure silently, so a display can go on showing an old target. Let callers read the last reported mode, with a clear "not known yet" answer before the first report and after a stop. Notify them when a report brings a different mode, including the first one, and give both the earlier and the new mode. Repeated reports of the same mode should stay quiet. Command gating and target pressure notifications must behave as they do now.

The device already learns its mode. When an ApsMode message arrives, Arg1 is cast to ApsMode and stored in CurrentMode, and if the result is Standby the cached TargetPressure is cleared for anything but the simulator. That is where it ends. CurrentMode is protected, so only the class and its subclasses can read it, and nothing in that branch announces that the value has moved.

The awkward part is the standby case. The comment there says outright that the target is cleared without raising NewTargetPressure. Suppose the target is 12 and a Standby report comes in: TargetPressure becomes 0, and a subscriber that only listens to NewTargetPressure still believes in 12. The device class subscribes to that event and asks for the current mode in several places, so the request side exists while the typed answer is missing.

A caller can probably work around this today by listening to the forwarded messages and decoding the mode itself. That repeats the cast from Arg1 outside the class that owns the protocol, and each consumer then has to remember the previous mode to tell a change from a repeat. Pressure targets and leaks already get their own typed notification from this class, so the mode deserves the same treatment.

The smallest idea is a public getter over CurrentMode, but I don't want that. CurrentMode starts as Standby so that commands may be sent before any report has come in, which makes it a permissive default and not a fact about the hardware. A caller reading Standby from it could not tell a unit that is really idle from one that has said nothing. It also keeps its value when the device is stopped, so it would describe a unit that is no longer being listened to.

So I keep a second value, ReportedMode, typed as ApsMode?. It is null until a report arrives, holds the last reported mode after that, and goes back to null in StopHook beside the resets of TargetPressure and FirmwareVersion. CurrentMode keeps its role and its assignment, which means ValidToSendCommands sees exactly the values it sees now. Resetting CurrentMode on stop is tempting as well, but that would alter which commands are allowed after a restart, and nothing here calls for it.

For the notification I add a ModeChanged event with its own delegate carrying the previous and the new mode. The Alert type used by NewTargetPressure carries a string, and it would force handlers to read the property back and lose the earlier mode. The earlier mode matters: Paused to Normal is a resume, while Standby to Normal is a fresh start. I make it a real event and not a public delegate field like OnLeak, because a plain assignment to such a field throws away every handler already attached.

The comparison is made against ReportedMode and not CurrentMode. With CurrentMode, a first report of Standby would equal the default and pass unnoticed, even though it is the moment the mode becomes known. Take the reports Standby, Normal, Normal, Paused on a new device. Under the present lines CurrentMode follows them and nothing is raised from this branch. Under the new lines ModeChanged is raised with null and Standby, then Standby and Normal, then nothing for the repeat, then Normal and Paused.

Order inside the branch matters too. I raise the event after the standby block, so a handler that receives Standby and reads TargetPressure on a real device gets 0. With the target at 12 and a change from Normal to Standby, the handler sees Normal, Standby and a target of 0, which is enough to refresh a display. I also store ReportedMode before calling OnModeChanged, so the property agrees with the event's second argument when the handlers start. NewTargetPressure stays silent on standby, since existing subscribers may rely on that.

Arg1 has no range check, and I leave that alone. An unknown value is still stored in CurrentMode, where the existing comment says it makes ValidToSendCommands return false. It now also reaches ReportedMode and the event unchanged. I think that is useful, because a caller whose commands are being refused gets a way to see why. Handlers that switch over ApsMode should therefore have a default case, and I say so in the comment on the event.

Stopping sets ReportedMode to null without raising anything, in the same quiet way that the target and firmware string are reset beside it. The event's second argument is a plain ApsMode, so there is no honest value to pass for "unknown" anyway. After a restart the first report is announced again with null as the previous mode, even when the unit is in the same mode as before the stop. That suits a consumer that redraws itself on connection.

The simulator is excluded from the target reset, but I see no reason to exclude it from mode notifications, so the new check sits outside that guard. If the simulator sets CurrentMode directly instead of passing an ApsMode message through ReportMessage, ReportedMode stays null for it; that still has to be checked. I don't add a mode request on start, since callers already ask for the mode and extra traffic is not needed. The header comment needs care as well: it claims that stopping resets the cached values, which is not true of CurrentMode, so I spell out which ones are reset.

Tests should feed mode messages through a small subclass and pin down a few things: null before any report, one event for a first Standby, silence on a repeat, and the correct earlier mode on Paused to Normal. One case should read TargetPressure inside a Standby handler and expect 0. Another should stop the device, expect null with no event, and then see the same mode announced afresh. An unrecognised value should come through as reported.

@@ -2,10 +2,11 @@
  * Drives an APS unit over the serial link inherited from ExoidSerialDevice. Each public command
  * method packs one ApsCommand code and any arguments into an ExoidMessage for the ApsCommand
  * target and passes it to Send. Replies come back through the ReportMessage override, which
- * updates the cached mode, target pressure and firmware string and raises NewTargetPressure or
- * OnLeak. It then forwards the message to OnNewMessage. Starting and each heartbeat request the
- * firmware version, and stopping resets the cached values to their constructor defaults;
- * CurrentMode is shared between ReportMessage and ValidToSendCommands.
+ * updates the cached mode, target pressure and firmware string and raises NewTargetPressure,
+ * ModeChanged or OnLeak. It then forwards the message to OnNewMessage. Starting and each heartbeat
+ * request the firmware version, and stopping resets the target pressure, the firmware string and
+ * ReportedMode to the values of a new device. CurrentMode is shared between ReportMessage and
+ * ValidToSendCommands and keeps its value across a stop; ReportedMode is the view for callers.
  */
 namespace SolvaNex.APS
 {
@@ -22,6 +23,12 @@
         /// </summary>
         public delegate void LeakDelegate(LeakResult result);
 
+        /// <summary>
+        /// Signature for ModeChanged; previous is null when the device had not reported a mode
+        /// since it was built or last stopped.
+        /// </summary>
+        public delegate void ModeChangedDelegate(ApsMode? previous, ApsMode current);
+
         #endregion Public Delegates
 
         #region Public Events
@@ -31,6 +38,14 @@
         /// the cached TargetPressure; the simulator subclass never raises it from reports.
         /// </summary>
         public event Alert NewTargetPressure;
+
+        /// <summary>
+        /// Raised when an ApsMode report differs from ReportedMode, which includes the first report
+        /// after construction or a stop; repeated reports of the same mode raise nothing. The mode
+        /// is passed on without a range check, so handlers should allow for values outside the
+        /// ApsMode names.
+        /// </summary>
+        public event ModeChangedDelegate ModeChanged;
 
         #endregion Public Events
 
@@ -81,6 +96,13 @@
         /// sets itself.
         /// </summary>
         public short TargetPressure { get; protected set; }
+
+        /// <summary>
+        /// Mode carried by the last ApsMode report, or null before the first report and after a
+        /// stop. Unlike CurrentMode, which starts as Standby so that commands can be sent right
+        /// away, this never shows a mode the device has not reported.
+        /// </summary>
+        public ApsMode? ReportedMode { get; private set; }
 
         #endregion Public Properties
 
@@ -304,6 +326,14 @@
         protected override void LogSendCommand(ExoidMessage message)
         {
             Logger.Log(String.Format($"APS-Sent{(TargetType)message.Target}:{(ApsCommand)message.Message}:Arg1=>{message.Arg1} ID=>{message.CorrelationId}"), groupName);
+        }
+
+        /// <summary>
+        /// Raises ModeChanged; ReportedMode already holds the current mode when this is called.
+        /// </summary>
+        protected virtual void OnModeChanged(ApsMode? previous, ApsMode current)
+        {
+            ModeChanged?.Invoke(previous, current);
         }
 
         protected virtual void OnNewTargetPressure(string alert)
@@ -337,7 +367,8 @@
 
                     case ApsMessage.ApsMode:
                         // Arg1 is cast straight to ApsMode with no range check, so an unknown
-                        // value is stored as is and makes ValidToSendCommands return false.
+                        // value is stored as is and makes ValidToSendCommands return false; it is
+                        // also passed on unchanged through ReportedMode and ModeChanged.
                         CurrentMode = (ApsMode)mssg.Message.Arg1;
                         if (CurrentMode == ApsMode.Standby)
                         {
@@ -349,6 +380,16 @@
                                 TargetPressure = 0;
                             }
                         }
+
+                        // Compared with ReportedMode rather than the old CurrentMode, so a first
+                        // report of Standby is announced too. This comes after the reset above, so
+                        // handlers already see the cleared TargetPressure.
+                        var previousMode = ReportedMode;
+                        if (previousMode != CurrentMode)
+                        {
+                            ReportedMode = CurrentMode;
+                            OnModeChanged(previousMode, CurrentMode);
+                        }
                         break;
 
                     case ApsMessage.ApsFirmware:
@@ -378,6 +419,10 @@
         protected override void StopHook()
         {
             base.StopHook();
+
+            // Cleared without raising ModeChanged; the first report after a restart is announced
+            // again, even if the mode is the same as before the stop.
+            ReportedMode = null;
             TargetPressure = 0;
             FirmwareVersion = "N/A";
         }
